When several Retainers are ready, the muster is called without regard to where it helps. The command takes the first ready Retainer in the selection, even if he stands alone while another stands amid the army. Auto-cast lets neighbouring Retainers all call in the same pass for the same units, spending every cooldown on one stretch of speed. We want the ready Retainer whose call adds the most speed time across our units to answer, with ties going to the earlier one. Auto-cast should not count struck units that already carry a call. A manual order with a ready Retainer must still always go off, and replies stay as they are.

The muster is the expensive thing this house owns. `call_muster` puts the Retainer on a cooldown that defaults to 60 seconds, and the class summary says the call speeds every one of our units in range for 8 seconds. With numbers like that, which Retainer calls, and when, decides most of what the ability is worth. Neither path that triggers it asks that question today.

In `command`, the loop walks the selected units, skips anything that is not a Retainer, skips those still cooling down, and calls from the first one left. The only thing that ranks them is their order in the list from `_own_units`. A player who selects the whole army and gives the order has no say in who answers, and nothing tells him that a better-placed Retainer was available.

Auto-cast has a different fault. `_auto` counts, for each ready Retainer, our units in range that were struck in the past 2 seconds, and calls as soon as that count reaches `per_herald`, 6 by default. The count never looks at `muster`. When one Retainer has just called, the units he sped up still count in full for his neighbour, who comes later in the same loop and calls too.

An example makes the cost plain. Say the tick rate is 10 and the tick is 1000, and Retainers A and B stand together with six struck units in range of both. Under the present lines A calls, his `ready` entry becomes 1600 and the call carries to 1080. Then B also counts six, calls as well, and goes to 1600 too, while his call carries to exactly the same 1080. Two cooldowns buy 80 ticks of speed.

Both faults come down to one missing measure: how much a call from a given Retainer would actually add. I define it as ticks of speed gained, summed over our living units in range. For each unit that is the tick at which a new call would lapse, minus the later of the current tick and the mark the unit already has. An unmarked unit is worth the full duration, and a unit with a mark is worth only the time beyond it. That is `muster_gain`.

A plain head count would be simpler, but it handles marked units badly whichever way it treats them. Counting them in full repeats the present mistake, and leaving them out says a unit about to lose its speed gains nothing. Take tick 1000 again, with B standing among twelve units marked until 1060 and A among four unmarked ones. B would add 12 times 20, which is 240 ticks, and A would add 4 times 80, which is 320. A is the better caller, and a head count that ignored marks would choose B.

`_best_caller` takes the highest gain from a list and moves off the first entry only when a later one is strictly greater. Ties therefore go to the earlier Retainer, which for the command is the one who answers today. It also keeps the choice a pure function of list order and integer ticks, which matters in a simulation that is probably expected to replay identically.

The command then gathers the ready Retainers and calls from the best of them. Suppose A comes first in the selection and reaches only himself, while B reaches twelve of our units counting himself, with no marks anywhere. At tick rate 10 the gains are 80 and 960. Today A calls; with the new lines B does. With a single ready Retainer the result is the same as now.

I considered refusing a manual order whose gain is zero, for instance a second order given at once from a neighbour. I leave that alone. The player asked for the call, the existing replies distinguish only having no ready Retainer from having none selected, and a refusal would need a new meaning. So any ready Retainer still makes the order succeed with `f()`, and the two other replies keep their conditions.

Auto-cast should be stricter, because nobody asked for that particular call. Its danger count now leaves out units that `mustered` says still carry a mark. In the first example A and B tie, since each reaches the six units and both Retainers, so A calls. B then finds none of the six without a call and keeps his cooldown. If a pass falls on tick 1080 and at least six of the units have been struck since 1060, B calls then and carries them to 1160. The same two cooldowns now give twice the speed.

Choosing one caller per pass would be enough for that case, but it would be wrong for two separate fights, where two Retainers far apart should both answer in the same pass. So `_auto_muster` works in turns: it drops Retainers with too few units in danger, calls from the best of the rest, and measures again. A call can only lower the danger counts of the others within a pass, so a Retainer dropped once need not be looked at again. The one who called is taken out of the list explicitly instead of through his cooldown, so the loop ends even if the cooldown is configured to zero.

This costs more than before. The danger count still stops at the threshold, but a gain has to look at every unit, and the counts repeat after each call. The gains are only worked out for Retainers who pass the threshold, and each call usually removes its neighbours from the next turn. I think that is acceptable for a pass that probably runs about once a second, though the actual call rate is worth checking. The scan in `_auto` itself becomes a single walk that counts Retainers and combat units and collects the ready ones, so the figures used for training are the same as before.

Range and lapse time are now needed in several places, so they become `muster_r` and `muster_until`, reading the same settings with the same defaults as the lines they replace. `speed_mult` uses `mustered` too, so "still carries a call" has one definition, strictly later than the current tick. That boundary is what lets a follow-up call go out on the very tick the old one lapses. The house is built through a parameterless constructor elsewhere in the program, and that stays as it is.

Tests should pin the choice on both paths. For the command: the better-placed of two ready Retainers goes on cooldown and the other does not, equal gains go to the first selected, and a lone Retainer whose units are all marked still calls. For auto-cast: two neighbours over one struck group spend one cooldown, two distant groups spend two in the same pass, and the spare neighbour calls once the first marks lapse if the group is still being struck.

@@ -7,7 +7,8 @@
 namespace Quavira.Sim.Sim;
 
 /// <summary>Ellender — old money. Every free-standing Retainer keeps a HERALD aura that raises the damage of our
-/// units about him; MUSTER — a 60 s call that speeds every one of our units within range of him for 8 s;
+/// units about him; MUSTER — a 60 s call that speeds every one of our units within range of him for 8 s, made by
+/// the ready Retainer whose call adds the most;
 /// HIS FIEF — a small income per held site on a slow takt, plus an income from each estate building; the estate
 /// techs deepen both.</summary>
 public class SimHouseEllender : SimHouseMechanic
@@ -40,6 +41,15 @@
 
     public double herald_r => cfg_f(has_tech(agT()) ? agU() : agt(), 10.0);
 
+    /// <summary>how far a muster carries from the Retainer who calls it</summary>
+    public double muster_r => cfg_f(agx(), 10.0);
+
+    /// <summary>the tick at which a muster called now would lapse</summary>
+    public long muster_until => w.tick + I(cfg_f(agY(), 8.0) * w.tick_rate);
+
+    /// <summary>whether this unit still carries a muster</summary>
+    public bool mustered(SimUnit u) => muster.Count > 0 && I(muster.get(u.id, 0L)) > w.tick;
+
     /// <summary>every free-standing Retainer marks our units in herald range and reveals around himself</summary>
     public void _herald_aura()
     {
@@ -78,15 +88,20 @@
         if (S(c[dB()]) != agW()) return Ub();
         System.Collections.Generic.List<SimUnit> units = SimCommands._own_units(w, p, An(c.get(kj(), new GdArray())));
         bool any = false;
+        var callers = new List<SimUnit>();
         for (int i = 0; i < units.Count; i++)
         {
             SimUnit h = units[i];
             if (h.type_key != XQ()) continue;
             any = true;
-            // A Retainer still cooling down is skipped and the next one is tried; only the first
-            // ready one calls the muster.
-            if (I(ready.get(h.id, 0L)) > w.tick) continue;
-            call_muster(h);
+            // A Retainer still cooling down cannot answer.
+            if (I(ready.get(h.id, 0L)) <= w.tick) callers.Add(h);
+        }
+        // Only one Retainer calls per order: the one whose call adds the most. An order with a
+        // ready Retainer always goes off, even when it adds little.
+        if (callers.Count > 0)
+        {
+            call_muster(_best_caller(callers));
             return f();
         }
         // Returns one reply when Retainers were chosen but none were ready, and another when none
@@ -94,13 +109,44 @@
         return any ? gq() : agw();
     }
 
+    /// <summary>the ticks of speed a muster from this Retainer would add, summed over our units in range</summary>
+    public long muster_gain(SimUnit h)
+    {
+        double r = muster_r;
+        double r2 = r * r;
+        long until = muster_until;
+        long gain = 0;
+        for (int i = 0; i < w.units.Count; i++)
+        {
+            SimUnit m = w.units[i];
+            if (!m.alive || m.owner != slot || m.pos.distance_squared_to(h.pos) > r2) continue;
+            // A unit that still carries a call gains only the time beyond its present mark.
+            gain += until - maxi(w.tick, I(muster.get(m.id, 0L)));
+        }
+        return gain;
+    }
+
+    /// <summary>the Retainer whose muster would add the most; a tie goes to the earlier one. The list must not
+    /// be empty.</summary>
+    public SimUnit _best_caller(List<SimUnit> callers)
+    {
+        SimUnit best = callers[0];
+        long most = muster_gain(best);
+        for (int i = 1; i < callers.Count; i++)
+        {
+            long gain = muster_gain(callers[i]);
+            if (gain > most) { best = callers[i]; most = gain; }
+        }
+        return best;
+    }
+
     public void call_muster(SimUnit h)
     {
         // The cooldown is set before the call, so it runs from this tick.
         ready[h.id] = w.tick + I(cfg_f(agX(), 60.0) * w.tick_rate);
-        double r = cfg_f(agx(), 10.0);
+        double r = muster_r;
         double r2 = r * r;
-        long until = w.tick + I(cfg_f(agY(), 8.0) * w.tick_rate);
+        long until = muster_until;
         for (int i = 0; i < w.units.Count; i++)
         {
             SimUnit m = w.units[i];
@@ -109,7 +155,7 @@
         w.emit_public(new GdDict { [cX()] = agy(), [kj()] = h.id, [bx()] = h.pos.x, [gn()] = h.pos.y, [hx()] = r });
     }
 
-    public override double speed_mult(SimUnit u) => muster.Count > 0 && I(muster.get(u.id, 0L)) > w.tick ? cfg_f(agZ(), 1.2) : 1.0;
+    public override double speed_mult(SimUnit u) => mustered(u) ? cfg_f(agZ(), 1.2) : 1.0;
 
     /// <summary>his fief pays: the sites held by his team</summary>
     public long held_sites()
@@ -160,35 +206,24 @@
         else if (key == aHb()) defs[za()] = F(defs.get(za(), 1.0)) * cfg_f(aHE(), 0.85);
     }
 
-    /// <summary>auto-cast: a ready Retainer calls the muster when enough of our units near him were struck in
-    /// the past 2 s; a Retainer is trained when there are too few for the size of the army</summary>
+    /// <summary>auto-cast: the muster is called when enough of our units near a ready Retainer were struck in the
+    /// past 2 s and carry no call yet; a Retainer is trained when there are too few for the size of the army</summary>
     public void _auto()
     {
-        long per_herald = I(cfg_f(aHe(), 6.0));
-        // Units struck within the last 2 s count as being in danger.
-        long hit_window = w.tick - 2 * w.tick_rate;       // "in danger": struck in the past 2 s
-        double r = cfg_f(agx(), 10.0);
-        double r2 = r * r;
+        var callers = new List<SimUnit>();
         long worth = 0, retainers = 0;
         for (int i = 0; i < w.units.Count; i++)
         {
             SimUnit u = w.units[i];
             if (!u.alive || u.owner != slot) continue;
-            if (u.type_key == XQ()) { retainers++; }
+            if (u.type_key == XQ())
+            {
+                retainers++;
+                if (I(ready.get(u.id, 0L)) <= w.tick) callers.Add(u);
+            }
             else if (!u.is_worker && !u.is_cart && !u.classes.has(Er())) worth++;
-            if (u.type_key != XQ() || I(ready.get(u.id, 0L)) > w.tick) continue;
-            long nearby = 0;
-            // Counting stops as soon as the threshold is reached, which caps the inner loop's
-            // cost.
-            for (int j = 0; j < w.units.Count && nearby < per_herald; j++)
-            {
-                SimUnit m = w.units[j];
-                if (m.alive && m.owner == slot && m.last_hit_tick >= hit_window && m.pos.distance_squared_to(u.pos) <= r2) nearby++;
-            }
-            // Calling the muster sets this Retainer's cooldown, so on later passes it is skipped
-            // until the cooldown ends.
-            if (nearby >= per_herald) call_muster(u);
-        }
+        }
+        _auto_muster(callers);
 
         long cap = maxi(1L, I(cfg_f(aHF(), 12.0)));
         // The target is one Retainer per 12 combat units by default, rounded down; 25 units call
@@ -208,6 +243,41 @@
         }
     }
 
+    /// <summary>the ready Retainers call in turn, the best-placed first, while enough units in danger near one of
+    /// them still carry no call</summary>
+    public void _auto_muster(List<SimUnit> callers)
+    {
+        long per_herald = I(cfg_f(aHe(), 6.0));
+        while (callers.Count > 0)
+        {
+            // Each call marks units, so the others are measured again after it; their counts can
+            // only fall within a pass, so a Retainer dropped here need not come back.
+            callers.RemoveAll(u => _in_danger(u, per_herald) < per_herald);
+            if (callers.Count == 0) return;
+            SimUnit h = _best_caller(callers);
+            call_muster(h);
+            callers.Remove(h);
+        }
+    }
+
+    /// <summary>our units in muster range of this Retainer that were struck in the past 2 s and carry no call,
+    /// counted up to the limit</summary>
+    public long _in_danger(SimUnit h, long limit)
+    {
+        long hit_window = w.tick - 2 * w.tick_rate;
+        double r = muster_r;
+        double r2 = r * r;
+        long nearby = 0;
+        // Counting stops as soon as the limit is reached, which caps the loop's cost.
+        for (int i = 0; i < w.units.Count && nearby < limit; i++)
+        {
+            SimUnit m = w.units[i];
+            if (!m.alive || m.owner != slot || m.last_hit_tick < hit_window || mustered(m)) continue;
+            if (m.pos.distance_squared_to(h.pos) <= r2) nearby++;
+        }
+        return nearby;
+    }
+
     public bool takt(double s)
     {
         long period = maxi(1L, I(s * w.tick_rate));
